An NPC with ShowCtr stops animating for good once its GameObject has been deactivated and activated again. The wait for the next pick dies with the deactivation and nothing starts it again, so the character stands in its default pose for the rest of the scene.

After coming back, the NPC should take up the entry it was showing, with its trigger set again and the rounds it still had left, and then go on picking as usual. Disabling only the component should pause the cycle in the same way, instead of letting it run on. First start-up must stay as it is.

The whole cycle of this component hangs on one chain of coroutines. GenerateNextClip picks an entry, PlayClipAndNextClip sets the trigger and starts PlayNextClip, and PlayNextClip either starts itself again or goes back to GenerateNextClip. The only entry point from outside the chain is the GenerateNextClip call at the end of Start. As long as the chain is never broken, that is enough.

Unity breaks it whenever the GameObject is deactivated: every coroutine on it is stopped and does not come back on activation. Start runs only once in a component's life, so nothing calls GenerateNextClip a second time. By default the Animator also drops its state and parameters on deactivation, so the character returns in its default state with no trigger pending. Any scene that hides and shows its NPCs would run into this.

The comment in PlayNextClip gives a handy example: a length of 2 seconds makes a round of 1.9 seconds, and playNums 2 means three rounds, 5.7 seconds in all. Suppose the object is deactivated 3 seconds in. The first round is over and playNums is down to 1. Under the present lines that 1 lives only in the argument of the stopped coroutine, so it is lost, and after activation no trigger is ever set again. Under the new lines the 1 sits in a field, the trigger is set again one frame after activation, and two rounds follow, 3.8 seconds, before the next pick.

The simplest cure would be to call GenerateNextClip from OnEnable and take a fresh pick. I decide against it because it cuts the interrupted entry short every time the object is hidden, and an NPC that goes in and out often would hardly ever finish the entries with many rounds. Keeping the entry costs two fields, currentArg and playNumsLeft. The count then moves out of the coroutine's parameter list, since a value that exists only as an argument cannot survive the stop.

The interrupted round itself starts from the beginning. Setting the trigger again plays the animation from its start, so waiting only for the remainder of the round would let the next pick cut into it. playNumsLeft counts the rounds after the current one, just as playNums does now, so nothing has to be corrected when resuming.

OnEnable also runs before Start on first activation, and at that moment ClipArgs may not be filled yet. The UI tests build a ShowCtr and hand it its ClipArgs in a callback, probably after the component has been added. So OnEnable must not touch the list or pick anything on that first call. currentArg is null until the first pick, which makes it a sufficient test without a separate started flag, and Start remains the place where the first entry is chosen.

Resuming waits one frame before it sets the trigger. When a GameObject is activated its components are enabled one after another, and if the Animator sits below this component it may not be ready while OnEnable runs, in which case the trigger could be lost. A short coroutine that yields once avoids depending on the order of components. If the object is hidden again within that frame, the pending resume is stopped too, and the saved entry and count are untouched for the next time.

Disabling only the component needs care. Unity does not stop coroutines in that case, so today the cycle carries on behind a disabled component. If OnEnable simply started a resume, there would then be two chains running side by side, both setting triggers and both counting down the same field. Calling StopAllCoroutines in OnDisable rules that out and makes both ways of switching off behave alike. It is a visible difference for anyone who disables the component and expects the triggers to continue, which is why the task states it openly.

An empty ClipArgs is the other corner. GenerateNextClip returns early on it and the cycle ends there. If the list were emptied at run time, the old entry would still be in currentArg, and the next activation would play it once more although it is no longer in the list. Clearing currentArg before the count check keeps an ended cycle ended, and an NPC that starts with an empty list stays still after reactivation, as it does now.

A test should deactivate an NPC in the middle of an entry, activate it, and check that the same trigger is set again and that a new pick follows after the remaining rounds. A second one should toggle enabled several times and check that only one chain is running, for instance by counting picks over a fixed span. A third should confirm that first activation with ClipArgs assigned late still raises no error. The picking itself, with its weights and its range for the rounds, needs no new cases, because only the place where the result is kept differs.

@@ -1,8 +1,10 @@
 /*
  * Sets a randomly chosen Animator trigger, picked by weight, then picks again after the chosen
  * entry's length has passed a random number of extra times. GenerateNextClip sets the trigger once
- * and starts PlayNextClip. PlayNextClip reschedules itself, counting playNums down without setting
- * the trigger again, and calls GenerateNextClip when the count is spent.
+ * and starts PlayNextClip. PlayNextClip reschedules itself, counting playNumsLeft down without
+ * setting the trigger again, and calls GenerateNextClip when the count is spent. Disabling the
+ * component or its GameObject stops the cycle. Enabling it again sets the trigger of the current
+ * entry once more and waits for the rounds it had left.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +33,10 @@
 public class ShowCtr :MonoBehaviour {
 
     Animator animator = null;
+    // The entry being played. Null before the first pick and when there was nothing to pick.
+    AnimationArgs currentArg = null;
+    // Rounds still to wait after the current one. Kept here so that it outlives the coroutine.
+    int playNumsLeft = 0;
     public List<AnimationArgs> ClipArgs;
     void Start()
     {
@@ -38,32 +44,54 @@
         GenerateNextClip();
     }
 
-    IEnumerator PlayNextClip(float timeLength,int playNums)
+    void OnEnable()
     {
-        // Waits 95% of the given length, so 2 seconds gives 1.9 per round. With playNums 2 the
+        // The first OnEnable comes before Start, which makes the first pick itself.
+        if (currentArg == null) return;
+        StartCoroutine(ResumeClip());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines anyway, disabling only the component does
+        // not. Without this a second cycle would run beside the old one after OnEnable.
+        StopAllCoroutines();
+    }
+
+    IEnumerator ResumeClip()
+    {
+        // The Animator may be enabled after this component, so the trigger waits for one frame.
+        yield return null;
+        PlayClipAndNextClip();
+    }
+
+    IEnumerator PlayNextClip(float timeLength)
+    {
+        // Waits 95% of the given length, so 2 seconds gives 1.9 per round. With playNumsLeft 2 the
         // next pick comes after three rounds, 5.7 seconds.
         yield return new WaitForSeconds(timeLength - timeLength * 0.05f);
-        if (playNums <= 0 )
+        if (playNumsLeft <= 0 )
         {
             GenerateNextClip();
         }
         else
         {
-            playNums--;
-            StartCoroutine(PlayNextClip(timeLength, playNums));
+            playNumsLeft--;
+            StartCoroutine(PlayNextClip(timeLength));
         }
         yield return null;
     }
 
-    void PlayClipAndNextClip(string trigerName, int playNums, float time)
+    void PlayClipAndNextClip()
     {
-        animator.SetTrigger(trigerName);
-        float timeLength = time;
-        StartCoroutine(PlayNextClip(timeLength,playNums));
+        animator.SetTrigger(currentArg.TrigerName);
+        StartCoroutine(PlayNextClip(currentArg.animationTime));
     }
 
     void GenerateNextClip()
     {
+        // An empty list ends the cycle, so OnEnable must find nothing to resume.
+        currentArg = null;
         if (ClipArgs.Count == 0) return;
         int total = 0;
 
@@ -91,9 +119,10 @@
         }
         // The int Range excludes its upper bound, so MinPlayNums 1 and MaxPlayerNums 3 give 1 or 2
         // extra rounds.
-        var playNums = Rand(arg.MinPlayNums,arg.MaxPlayerNums);
+        playNumsLeft = Rand(arg.MinPlayNums,arg.MaxPlayerNums);
+        currentArg = arg;
 
-        PlayClipAndNextClip(arg.TrigerName, playNums, arg.animationTime);
+        PlayClipAndNextClip();
     }
 
     int Rand(int num)
